The adsorbed-component style lists and the species-curve lists in ModelFitOptimization are separate parallel lists that must always stay index-aligned, yet nothing in the class keeps them in step. Every caller has to remember each list, and one missed list shifts all later indices. The speciation grid lists also have no single way to be cleared together. I want one place to register a component, one to register a curve, and one to reset the speciation grids.

The partial class holds only static declarations. The listadsorbedcomponent_ family has nine lists: ID, showFitRow, symbol, symbolname, symbolsolidfill, color, symbolsize, linewidth and linedash. Other code reads them strictly by shared index. The line-colour dialog writes symbol[i], linewidth[i] and symbolsolidfill[i] for the same i. The button code parses symbolsize[i] and checks showFitRow[k]. Nothing here guarantees that the nine lists have the same length. Whoever fills them has to call Add on each one by hand and in matching order. The four listspeciescurve_ lists (ID, color, linewidth, linedash) have the same weakness. The dialog looks up an index with listspeciescurve_ID.IndexOf and then probably uses that index on the colour, width and dash lists.

Here is what happens when one list falls out of step. Say three components are registered but a path forgets to append to listadsorbedcomponent_symbolsize. That list then holds two entries while the other eight hold three. Reading symbolsize[2] throws ArgumentOutOfRangeException. A worse case is an append in the wrong order, because then component 2 quietly gets component 1's size. With a single registration method that takes every attribute, all nine lists grow by exactly one entry per call, so a list of three and a list of two cannot arise through it.

The seven speciationgrid lists (Concentration, pHIf, Adsorbed, Aqueous, TotalMB, _maxPercentdc and Gases) describe one speciation result together. Because they are static, they outlive each new form instance; the control center simply constructs a new ModelFitOptimization. A caller that wants to start a fresh speciation has to clear all seven, and the same forgetting problem applies. One method that clears all seven lets a reset be done in a single statement.

I considered turning each family into a list of small records, such as one class holding the nine attributes of a component. That is the cleaner long-term shape. However, other files index these lists by name and assign through them: the dialog writes listadsorbedcomponent_linewidth[i], and the button code reads listspeciescurve_color[i]. Replacing the lists would break those call sites. Helper methods that sit next to the lists they touch keep every existing field, type and index meaning as it is. The helpers also use the same fully qualified System.Drawing and DashStyle types as the declarations, so no new import is needed.

For edge cases: registration only appends, so an empty family becomes length one and a family of n becomes n+1 in every member list. The parameter order follows the declaration order, which makes a misplaced argument easier to spot. Clearing the grids on lists that are already empty does nothing. The clear leaves the adsorbed and species-curve families alone, because they hold user styling that should survive a re-run. Existing code that appends by hand keeps compiling and behaves exactly as before.

A test should register two adsorbed components and check that all nine lists report Count 2. It should also check that index 1 of each list returns the second call's arguments, for example symbolsize "7" and linedash Dash. The same check applies to the four species-curve lists. After filling each speciation grid list with one entry, the clear should leave all seven at Count 0 and leave listadsorbedcomponent_ID untouched.

@@ -28,12 +28,37 @@
 	internal static List<String> listadsorbedcomponent_symbolsize = new System.Collections.Generic.List<String>();
 	internal static List<String> listadsorbedcomponent_linewidth = new System.Collections.Generic.List<String>();
 	internal static List<System.Drawing.Drawing2D.DashStyle> listadsorbedcomponent_linedash = new System.Collections.Generic.List<System.Drawing.Drawing2D.DashStyle>();
+
+	// Appends one adsorbed component to every listadsorbedcomponent_ list so that they stay index-aligned.
+	internal static void AddAdsorbedComponent(String id, Boolean showFitRow, String symbol, String symbolname, Boolean symbolsolidfill, System.Drawing.Color color, String symbolsize, String linewidth, System.Drawing.Drawing2D.DashStyle linedash)
+	{
+		listadsorbedcomponent_ID.Add(id);
+		listadsorbedcomponent_showFitRow.Add(showFitRow);
+		listadsorbedcomponent_symbol.Add(symbol);
+		listadsorbedcomponent_symbolname.Add(symbolname);
+		listadsorbedcomponent_symbolsolidfill.Add(symbolsolidfill);
+		listadsorbedcomponent_color.Add(color);
+		listadsorbedcomponent_symbolsize.Add(symbolsize);
+		listadsorbedcomponent_linewidth.Add(linewidth);
+		listadsorbedcomponent_linedash.Add(linedash);
+	}
+
 	internal static ArrayList adsorptionErrorSummary = new ArrayList();
 	internal static List<String> settings_stopconditions = new System.Collections.Generic.List<String>();
 	internal static List<String> listspeciescurve_ID = new System.Collections.Generic.List<String>();
 	internal static List<System.Drawing.Color> listspeciescurve_color = new System.Collections.Generic.List<System.Drawing.Color>();
 	internal static List<Int32> listspeciescurve_linewidth = new System.Collections.Generic.List<Int32>();
 	internal static List<System.Drawing.Drawing2D.DashStyle> listspeciescurve_linedash = new System.Collections.Generic.List<System.Drawing.Drawing2D.DashStyle>();
+
+	// Appends one species curve to every listspeciescurve_ list so that they stay index-aligned.
+	internal static void AddSpeciesCurve(String id, System.Drawing.Color color, Int32 linewidth, System.Drawing.Drawing2D.DashStyle linedash)
+	{
+		listspeciescurve_ID.Add(id);
+		listspeciescurve_color.Add(color);
+		listspeciescurve_linewidth.Add(linewidth);
+		listspeciescurve_linedash.Add(linedash);
+	}
+
 	internal static ArrayList curveSetComponents = new ArrayList();
 	internal static List<String> curveSetComponents_ID = new System.Collections.Generic.List<String>();
 	internal static ArrayList dataanalysisArrayList = new ArrayList();
@@ -45,6 +70,18 @@
 	internal static ArrayList speciationgridTotalMB = new ArrayList();
 	internal static ArrayList speciationgrid_maxPercentdc = new ArrayList();
 	internal static ArrayList speciationgridGases = new ArrayList();
+
+	// Empties all speciation grid lists together before a new speciation result is stored.
+	internal static void ClearSpeciationGrids()
+	{
+		speciationgridConcentration.Clear();
+		speciationgridpHIf.Clear();
+		speciationgridAdsorbed.Clear();
+		speciationgridAqueous.Clear();
+		speciationgridTotalMB.Clear();
+		speciationgrid_maxPercentdc.Clear();
+		speciationgridGases.Clear();
+	}
  }
 
 }
